SCHET_SLUCH_66 declares which integer codes GRZD and STZNO may take, but offers no way to use those sets. GRZD runs 1, 2, 3, 31, 32, 4, 5, so a plain range test is wrong, and every caller that wants to check a code has to repeat the list by hand. We want callers to be able to get the allowed codes of either choice, test a single code, and ask a case which of its own choices hold an undeclared code, and what that code is. An empty choice is not an error. Reading and assigning the attributes must work as before.

The allowed codes for GRZD exist today only as separate integer constants in a nested class. The comment above them already points out the trap: the set is 1, 2, 3, 31, 32, 4, 5, so a range test of 1 to 5 would reject 31 and 32. The class warns about the wrong test but gives nobody the right one. A caller who wants to check a code has to write out all seven constants, and that copy goes stale as soon as the set changes.

The typed GRZD property does not help either. It casts the entry in Fields to ChoiceField and returns it, so whatever code is stored comes back without any comparison against the declared set. Whether ChoiceField itself validates on assignment still has to be checked, but nothing in the property suggests that this class counts on it.

This matters because the codes come from several sources. The builders copy a health group value from another entity into GRZD, or take it from a dictionary keyed by the case result. If one of those sources yields a code that GRZD does not declare, the mistake probably shows up only when somebody reads the finished record. A check on the case itself allows it to be caught earlier.

The natural home for the list is next to the constants. I give _GRZD and _STZNO a member All, built from their own constants, and a method IsDefined that looks a number up in All. The values are not typed a second time, since All refers to the constants by name. Someone who adds a constant still has to add it to All, so the comment says so, and both sit a few lines apart in the same nested class.

I considered reflecting over the constants so that All could never miss one. That would depend on every public constant in the nested class being a code, and it would hide a short list behind lookup code. With seven entries in each class, an explicit list is easier to read and to review. I also considered turning the constants into enums, but callers and the fields work with plain integers, so that would force casts on them for little gain.

All is shared by the whole process, so a bare array would be a mistake: any caller could overwrite an element and change the check for everyone. Array.AsReadOnly wraps the array in a ReadOnlyCollection<int>, whose public interface does not allow that. It keeps the order of declaration, so 31 and 32 come directly after 3, which suits a caller that wants to show the codes in a list.

Take the code 31. With only the constants available, a range test of 1 to 5 answers false although 31 is a declared code. With the new member, _GRZD.IsDefined(31) answers true, and _GRZD.IsDefined(6) answers false because 6 is not in the list. The same member also rejects numbers such as 30 that a widened range of 1 to 32 would let through.

Checking a number before it is stored is only half of the need, because a case may arrive with its values already filled in. For that I want instance methods that work from attribute names. ChoiceNames lists chGRZD and chSTZNO, GetChoiceCodes turns such a name into its list of codes, and HasUndefinedCode compares the stored code with that list. GetUndefinedChoices goes through ChoiceNames and returns each offending name together with its code, so a caller can report both without going back to the field.

The treatment of an empty choice needs care. STZNO declares 0, so converting a missing value to 0 would make an empty choice look like a deliberate one, and for GRZD it would raise a false alarm, because 0 is not declared there. The new GetChoiceCode therefore looks at IsNull first and returns null for an empty field. Only a filled field reaches Convert.ToInt32, and an empty choice is never reported. Whether a choice is mandatory is a separate question, and this check does not answer it.

Suppose a case holds 6 in GRZD and nothing in STZNO. Today the GRZD property hands back its field and the class has no means of saying that 6 is not declared. With the new method, GetUndefinedChoices returns one pair, "GRZD" with 6. If GRZD holds 32 and STZNO holds 0, the result is an empty list, since both codes are declared.

GetChoiceCodes has to decide what to do with a name it does not know. An empty list would be misleading, because it reads as if no code were allowed and every filled value were wrong. I throw ArgumentException with the name in the message instead. This also covers any choice attribute inherited from the base type: ChoiceNames covers the two declared here, and the comment says that inherited choices are not included.

I do not put the check into the GRZD and STZNO properties or reject values on assignment. Those properties return the field object, and callers assign through its Value, so a check in the getter would run at the wrong moment and could make existing reads throw. Keeping the check as something a caller asks for means that code which only reads or writes the attributes behaves as it does now. A short comment on GRZD and STZNO tells the reader where the check is.

The instance members are methods rather than properties on purpose. The entity is used with data-bound forms, and anything that lists public properties would probably pick up a new one as if it were an attribute. The class is also marked as serializable, so I add only static fields and no instance state. The stored form of a case therefore gains nothing. The two extra using directives cover the generic list types and the read-only collection.

A test should pin the exact contents and order of both All lists, since a forgotten constant is the likeliest future mistake. It should check that _GRZD.IsDefined accepts 31 and 32 and rejects 0, 6 and 30, and that _STZNO.IsDefined accepts 0 and 6 and rejects 7 and -1. On an instance it should cover both choices empty, one declared code, one undeclared code, and both undeclared, where GRZD comes before STZNO in the result. Finally, GetChoiceCodes should throw for a name such as "DISP" and for null.

@@ -5,9 +5,13 @@
  * typed property that casts the stored field. Two properties hold related objects,
  * SCHET_SLUCH_66_REAB_SL and SCHET_SLUCH_66_ONMK_SL, and each of those points back here through
  * its own SchetSluch66 field. Instances come from the static GetInstance methods, either through
- * the base class or through a given Apartment.
+ * the base class or through a given Apartment. The integer codes of the choices GRZD and STZNO
+ * are declared in nested classes, which also list their codes and test a single one. An instance
+ * can report which of these two choices hold a code that is not declared.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 namespace AKUZ.Entities
 {
 	[Serializable]
@@ -101,6 +105,12 @@
 		public const string chSTZNO = "STZNO";
 		public const string lSchetSluch66ReabSl = "SchetSluch66ReabSl";
 		public const string lSchetSluch66OnmkSl = "SchetSluch66OnmkSl";
+
+		/// <summary>
+		/// Names of the choice attributes declared in this class. Choices inherited from the base
+		/// type are not included. Each name listed here needs its own case in GetChoiceCodes.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ChoiceNames = Array.AsReadOnly(new string[] { chGRZD, chSTZNO });
 
 		#endregion //Attribute names definition
 
@@ -137,7 +147,8 @@
 
 		/// <summary>
 		/// Integer codes for the GRZD choice, each named after its own value. The set is 1, 2, 3,
-		/// 31, 32, 4, 5, so a range test of 1 to 5 would reject 31 and 32.
+		/// 31, 32, 4, 5, so a range test of 1 to 5 would reject 31 and 32. Use IsDefined to test a
+		/// code and All to list them.
 		/// </summary>
 		public static class _GRZD
 		{
@@ -148,6 +159,20 @@
 			public const int _32 = 32;
 			public const int _4 = 4;
 			public const int _5 = 5;
+
+			/// <summary>
+			/// Every code of this choice, in the order of declaration. A constant added above has
+			/// to be added here too. The collection is read-only because all callers share it.
+			/// </summary>
+			public static readonly ReadOnlyCollection<int> All = Array.AsReadOnly(new int[] { _1, _2, _3, _31, _32, _4, _5 });
+
+			/// <summary>
+			/// True only for a code listed in All: 31 and 32 pass, while 6 and 30 do not.
+			/// </summary>
+			public static bool IsDefined(int code)
+			{
+				return All.Contains(code);
+			}
 		}
 	
 		/// <summary>
@@ -163,6 +188,20 @@
 			public const int _4 = 4;
 			public const int _5 = 5;
 			public const int _6 = 6;
+
+			/// <summary>
+			/// Every code of this choice, in the order of declaration. A constant added above has
+			/// to be added here too. The collection is read-only because all callers share it.
+			/// </summary>
+			public static readonly ReadOnlyCollection<int> All = Array.AsReadOnly(new int[] { _0, _1, _2, _3, _4, _5, _6 });
+
+			/// <summary>
+			/// True only for a code listed in All. 0 is a declared code here, so it passes.
+			/// </summary>
+			public static bool IsDefined(int code)
+			{
+				return All.Contains(code);
+			}
 		}
 	
 		#endregion //Choice values
@@ -236,6 +275,10 @@
 		{
 			get { return (PriteTra.Common.Fields.StringField)Fields[aONK_GROUP]; }
 		}
+		/// <summary>
+		/// GRZD and STZNO return the stored field without comparing its code with the declared
+		/// ones. HasUndefinedCode and GetUndefinedChoices make that comparison.
+		/// </summary>
 		public PriteTra.Common.Fields.ChoiceField GRZD
 		{
 			get { return (PriteTra.Common.Fields.ChoiceField)Fields[chGRZD]; }
@@ -261,6 +304,66 @@
 			set { Fields[lSchetSluch66OnmkSl].Value = value; }
 		}
 		#endregion //Properties
+
+		#region Choice checks
+
+		/// <summary>
+		/// Returns the declared codes of a choice by its attribute name, one of ChoiceNames. Any
+		/// other name throws ArgumentException, because an empty list would read as "no code is
+		/// allowed".
+		/// </summary>
+		public static ReadOnlyCollection<int> GetChoiceCodes(string choiceName)
+		{
+			switch (choiceName)
+			{
+				case chGRZD: return _GRZD.All;
+				case chSTZNO: return _STZNO.All;
+				default: throw new ArgumentException("Unknown choice attribute: " + choiceName, "choiceName");
+			}
+		}
+
+		/// <summary>
+		/// Reads the stored code of a choice, or null when the field is empty. Null is kept apart
+		/// from 0, because 0 is a declared code of STZNO.
+		/// </summary>
+		private int? GetChoiceCode(string choiceName)
+		{
+			PriteTra.Common.Fields.ChoiceField field = (PriteTra.Common.Fields.ChoiceField)Fields[choiceName];
+			if (field.IsNull) return null;
+			return Convert.ToInt32(field.Value);
+		}
+
+		/// <summary>
+		/// True when the choice is filled and its code is not among the declared ones. An empty
+		/// choice gives false.
+		/// </summary>
+		public bool HasUndefinedCode(string choiceName)
+		{
+			ReadOnlyCollection<int> codes = GetChoiceCodes(choiceName);
+			int? code = GetChoiceCode(choiceName);
+			return code.HasValue && !codes.Contains(code.Value);
+		}
+
+		/// <summary>
+		/// Lists the choices of this instance that hold an undeclared code, each as the attribute
+		/// name with the code found, in the order of ChoiceNames. The list is empty when there are
+		/// none. This is a method, not a property, so that it is not taken for an attribute.
+		/// </summary>
+		public List<KeyValuePair<string, int>> GetUndefinedChoices()
+		{
+			List<KeyValuePair<string, int>> undefined = new List<KeyValuePair<string, int>>();
+			foreach (string choiceName in ChoiceNames)
+			{
+				if (HasUndefinedCode(choiceName))
+				{
+					undefined.Add(new KeyValuePair<string, int>(choiceName, GetChoiceCode(choiceName).Value));
+				}
+			}
+			return undefined;
+		}
+
+		#endregion //Choice checks
+
 		#region ObjectDescription
 		/// <summary>
 		/// Human-readable description of the entity, kept as a constant beside _Entity.
